The rules for finding commands held in a command's fields are written out twice, once for the walk of the whole tree and once for the listing of direct children. Nothing keeps the two in step, so a correction to one can easily miss the other. Both also go through every item of lists that can never contain a command, such as lists of floats or strings, because only lists of int are passed over. Have both walks follow a single set of rules and leave such lists unread, with the same commands returned in the same order.

SubCommandsLevelN and SubCommandsLevel1 answer the same question, which commands sit in the fields of a given command, and each carries its own full answer. Both fetch the type data, loop over FieldInfoArray, reject strings and anything that is not a class, recognise a list by the type name TList`1, skip a null list, skip a list of int, and otherwise test a single value. The only real differences are the object being read and what is done with a command once it is found.

That is a poor place for duplication, because the rules are conventions rather than something the compiler enforces. If someone teaches one method about another kind of container, the other keeps working and silently disagrees. A command would then be listed as a direct child but missing from the deep walk, or the reverse, and nothing would fail loudly. I want one place that states what counts as a held command.

The list rule also has a weakness of its own, repeated in both methods. The check compares the element type with typeof(int) and nothing else. A TList of float, of bool or of string passes it and gets enumerated through the non-generic IEnumerable. For value types that boxes every item, only for the TCommand test to reject each one. The answer is known from the declared element type before the first item is read.

The natural base is the direct-children scan, since the deep walk is just that scan repeated for every command popped from the stack. I turn the existing body of SubCommandsLevel1 into a private iterator, DirectSubCommands, which yields the field together with the command. SubCommandsLevel1 becomes a thin conversion to its public pair type, and SubCommandsLevelN pushes and yields each command it receives.

The obvious shortcut is to have the deep walk call SubCommandsLevel1 itself. I prefer not to: it would build a TPair per command only to take the command back out, and it would tie the walk to the shape of a public result. KeyValuePair from System.Collections.Generic, a namespace IEnumerable already comes from, carries the two values plainly, and TPair remains purely what callers of SubCommandsLevel1 get.

Order matters here, since a caller may act on commands as they arrive. Take a root with a TList field holding A and B, followed by a plain field holding C, where A itself holds D. Today the walk yields A, B and C while scanning the root, then pops C, then B, then A, and yields D last. With the shared scan the fields are visited in the same sequence, each child is pushed just before it is yielded, and the result is again A, B, C, D.

Laziness survives as well. DirectSubCommands is an iterator consumed by another iterator, so a field is read only when the caller asks for the next command, as now. Leaving a foreach early disposes the outer enumerator, which in turn disposes the inner one and the list enumerator beneath it. The price is one extra iterator object per visited command, which is small beside the reflection already done for each field.

For lists, I replace the int comparison with a question about the element type: could a value declared this way be a TCommand at all? That holds when the element type is a base of TCommand, is TCommand itself, or derives from it, and IsAssignableFrom in both directions covers those cases. Interfaces need their own answer, because a subclass may implement an interface that TCommand does not, so a list of any interface type still has to be read.

Consider a TList of float with 500 items. The present check sees float, which is not int, so all 500 values are boxed and tested, and nothing is yielded. Under the new check float is not an interface and is not assignable to or from TCommand, so the scan moves to the next field without touching an item. A TList of object holding one command and one string is still enumerated and still yields exactly the command.

I take the element type from the field type's own generic arguments instead of typeData.GetGenericTypeOfList. At that point the field type is already known to be generic and named TList`1, so it has one argument, and the reflection call gives a System.Type I can question directly. A list of int remains skipped, now as one case of the general rule and not as a special one.

Plain fields keep their condition. A class-typed field that cannot hold a command costs one GetValue and one type test, so there is little to gain there. Interface-typed fields are another matter: the IsClass test leaves them out today even when they hold a command. Including them would change what callers receive, which goes beyond keeping the two walks in step, so I leave that behaviour alone.

HasSubCommand can also use the shared scan directly. The first thing the deep walk ever yields is a direct child of the starting command, and if there is none the stack empties and the walk ends. Asking for the first direct child therefore gives the same true or false without creating a stack. Its comment currently explains itself through the laziness of the tree walk, so it needs to state this reasoning instead.

Some existing behaviour stays on purpose. A command referenced from two fields is yielded twice, and a command that reaches itself through its fields still makes the deep walk run without end, because no record of visited commands is kept. Adding one would alter results for shared commands. List types with a name other than TList`1 are still treated as plain fields, and I carry the comment saying so into the shared scan, since it is the sort of limit a maintainer needs to know.

Tests should pin the A, B, C, D order above, and check that SubCommandsLevel1 on the same root returns A and B paired with the list field and C with its own. A null list and a null item in a list should both yield nothing and throw nothing. Lists of float and string should contribute no command, while lists declared with object or with an interface should still give up the commands inside them. HasSubCommand should be false for a command whose only list holds floats, and true once a command sits in any scanned field.

@@ -69,61 +69,22 @@
             {
                 // Do we have fields which are commands ?
                 var commandFound = stack.Pop();
-                var typeData = TODX.GetSingleton().GetTypeData(commandFound.GetType());
-                foreach (var field in typeData.FieldInfoArray)
+                foreach (var child in commandFound.DirectSubCommands())
                 {
-                    // Only class-typed fields other than string can hold commands, so value-typed
-                    // fields and strings are skipped.
-                    if (field.FieldType != typeof(string) && field.FieldType.IsClass)
-                    {
-                        // Generic TList fields are matched by type name, so a list type with
-                        // another name is treated as a plain field and its items are never
-                        // visited.
-                        if (field.FieldType.Name == "TList`1" && field.FieldType.IsGenericType)
-                        {
-                            var tempValue = field.GetValue(commandFound);
-                            if (tempValue == null)
-                                continue;
-
-                            var tempList = tempValue as System.Collections.IEnumerable;
-
-                            // A list of int cannot hold commands, so it is skipped before being
-                            // enumerated.
-                            if (typeData.GetGenericTypeOfList(field) == typeof(int))
-                                continue;
-
-                            foreach (var command in tempList)
-                            {
-                                // Items that are not commands are ignored without error.
-                                if (command is TCommand)
-                                {
-                                    stack.Push(command as TCommand);
-                                    yield return command as TCommand;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            var tempValue = field.GetValue(commandFound);
-                            if (tempValue != null && tempValue is TCommand)
-                            {
-                                stack.Push(tempValue as TCommand);
-                                yield return tempValue as TCommand;
-                            }
-                        }
-                    }
+                    stack.Push(child.Value);
+                    yield return child.Value;
                 }
             }
             yield break;
         }
 
         /// <summary>
-        /// Stops at the first sub-command found, because the enumeration is lazy and the rest of
-        /// the tree is never walked.
+        /// A tree with any sub-command has at least one direct child, so only the fields of this
+        /// command are scanned, and the scan stops at the first command found.
         /// </summary>
         public bool HasSubCommand()
         {
-            foreach (var c in SubCommandsLevelN())
+            foreach (var c in DirectSubCommands())
                 return true;
             return false;
         }
@@ -135,11 +96,26 @@
         /// </summary>
         public IEnumerable<TPair<FieldInfo, TCommand>> SubCommandsLevel1()
         {
+            foreach (var child in DirectSubCommands())
+                yield return new TPair<FieldInfo, TCommand>(child.Key, child.Value);
+        }
+
+        /// <summary>
+        /// Scans the fields of this command and yields each command they hold, with its field.
+        /// Every walk over sub-commands goes through here, so the rules that decide what counts
+        /// as a sub-command are written only once.
+        /// </summary>
+        private IEnumerable<KeyValuePair<FieldInfo, TCommand>> DirectSubCommands()
+        {
             var typeData = TODX.GetSingleton().GetTypeData(this.GetType());
             foreach (var field in typeData.FieldInfoArray)
             {
+                // Only class-typed fields other than string are scanned, so value-typed fields,
+                // interface-typed fields and strings are skipped.
                 if (field.FieldType != typeof(string) && field.FieldType.IsClass)
                 {
+                    // Generic TList fields are matched by type name, so a list type with another
+                    // name is treated as a plain field and its items are never visited.
                     if (field.FieldType.Name == "TList`1" && field.FieldType.IsGenericType)
                     {
                         var tempValue = field.GetValue(this);
@@ -148,15 +124,17 @@
 
                         var tempList = tempValue as System.Collections.IEnumerable;
 
-                        if (typeData.GetGenericTypeOfList(field) == typeof(int))
+                        // A list whose items can never be commands (int, float, string...) is
+                        // skipped before being enumerated.
+                        if (!CanHoldCommand(field.FieldType.GetGenericArguments()[0]))
                             continue;
-
 
                         foreach (var command in tempList)
                         {
+                            // Items that are not commands are ignored without error.
                             if (command is TCommand)
                             {
-                                yield return new TPair<FieldInfo, TCommand>(field, command as TCommand);
+                                yield return new KeyValuePair<FieldInfo, TCommand>(field, command as TCommand);
                             }
                         }
                     }
@@ -165,12 +143,25 @@
                         var tempValue = field.GetValue(this);
                         if (tempValue != null && tempValue is TCommand)
                         {
-                            yield return new TPair<FieldInfo, TCommand>(field, tempValue as TCommand);
+                            yield return new KeyValuePair<FieldInfo, TCommand>(field, tempValue as TCommand);
                         }
                     }
                 }
             }
             yield break;
+        }
+
+        /// <summary>
+        /// Return true if a value declared with the given type could be a command.
+        /// </summary>
+        private static bool CanHoldCommand(System.Type type)
+        {
+            // A subclass of TCommand is free to implement any interface.
+            if (type.IsInterface)
+                return true;
+
+            // Either a base type of TCommand, or TCommand itself or one of its subclasses.
+            return type.IsAssignableFrom(typeof(TCommand)) || typeof(TCommand).IsAssignableFrom(type);
         }
 
         /// <summary>
